With the default zero CameraOffset, the overhead camera ignores look input: its rotation never changes, however far the player turns it. Also, when the camera offset lands exactly on the look point beside the player, the camera is given a zero viewing vector and snaps to a default rotation. In both cases the camera should keep facing along the current orbit rotation.

Update accumulates look input into Rotation and builds combinedRot from RotationBase, yaw and pitch. It then places the camera at the player plus cameraPos. Rotation is applied only indirectly: when cameraPos is non-zero, the camera is turned to look from its position towards a point CameraLookOffset along cameraRight from the player. The guard checks only cameraPos. When cameraPos is zero, the rotation is left alone entirely, so combinedRot changes the camera neither in position nor in orientation. CameraOffset defaults to (0,0,0), so by default look input is accumulated and clamped and then thrown away.

The guard also tests the wrong vector. The direction actually used is basePos + cameraRight*CameraLookOffset − (basePos + cameraPos), which is simply cameraRight*CameraLookOffset − cameraPos. That can be zero even when cameraPos is not. Take CameraOffset (2,0,0), CameraLookOffset 2, and RotationBase and Rotation at identity. Then cameraPos is (2,0,0) and lookAt is (0,0,0). Normalize leaves it zero, and Quaternion.LookRotation(zero) warns and returns identity, so the camera snaps to a fixed orientation. Computing the direction through CameraTransform.localPosition also adds a needless position round trip that loses precision far from the origin.

My fix computes lookAt directly as cameraRight*CameraLookOffset − cameraPos and normalizes it before testing. Normalize returns zero for vectors too small to normalize, so the non-zero test is then the exact condition under which LookRotation is safe. The camera looks at the target only when both cameraPos and the normalized lookAt are non-zero. Otherwise it takes combinedRot, the orbit rotation the position is already built from. I keep the cameraPos check on purpose. With a zero offset and a non-zero CameraLookOffset, lookAt would be a pure sideways vector, and aiming the camera sideways from inside the player is not a useful view. Facing along combinedRot gives a first-person view that follows yaw and pitch. I considered only skipping LookRotation when lookAt is zero, but that would keep the stale rotation in the default case, which is the main complaint.

Configured third-person offsets are unchanged. The example character uses CameraOffset (0,10,−10). With identity rotations that gives cameraPos (0,10,−10) and lookAt (0,−10,10), both non-zero, so the same LookRotation is applied as today. A character built with the default offset now gets CameraTransform.localRotation equal to combinedRot each frame. Since Rotation starts at zero, that is RotationBase until look input arrives. This difference is intended.

The comment above the block claims the rotation is left unchanged, so it has to be rewritten to describe the fallback. A test should pin three cases. With zero CameraOffset and some look input, the camera rotation should equal RotationBase times the yaw and pitch rotations. With an offset that coincides with the look point, no zero-vector warning should occur and the rotation should again be combinedRot. With the (0,10,−10) offset, the camera should still look from the offset at the player.

@@ -58,12 +58,15 @@
         var cameraPos = cameraForward * CameraOffset.z + Vector3.up * CameraOffset.y + cameraRight * CameraOffset.x;
 
         CameraTransform.localPosition = baseTransform.localPosition + cameraPos;
-		// With a zero offset the camera sits on the player and has no direction to look, so its
-		// rotation is left unchanged.
-		if(Vector3.zero != cameraPos) {
-			var lookAt = baseTransform.localPosition + (cameraRight * CameraLookOffset) - CameraTransform.localPosition;
-			lookAt.Normalize();
+		// The camera looks from its offset towards the look point beside the player. When it sits
+		// on the player, or on the look point itself, there is no direction to look along, so it
+		// faces along the orbit rotation instead and still turns with look input.
+		var lookAt = (cameraRight * CameraLookOffset) - cameraPos;
+		lookAt.Normalize();
+		if(Vector3.zero != cameraPos && Vector3.zero != lookAt) {
 			CameraTransform.localRotation = Quaternion.LookRotation(lookAt);
+		} else {
+			CameraTransform.localRotation = combinedRot;
 		}
     }
 
